The sort handling in the by-POS sales ranking query spells out the same descending ORDER BY three times, inside nested conditions, although only one outcome differs from the default. A reader has to compare every branch to see that. Make the choice between quantity and amount readable at a glance, with the default stated once. The generated SQL must stay exactly as it is for every request.

The sort section of GetSqlString makes one decision: order by sale_qty if the request says so, otherwise by sale_amt. It takes two nested levels to say it. The outer test checks that orderBy exists and is not blank, the inner one compares the trimmed value with "sale_qty", and both else branches append the identical sale_amt clause. The comment above already states the rule in one sentence, so the code is longer than the rule it implements. Anyone changing the default column or the direction has to find and keep in step three AppendFormat calls.

The blank check is what forces the duplicated else, and it does no work here. A trimmed blank string can never equal "sale_qty", so it lands on the amount sort without being tested for separately. Once that is gone, a default of sale_amt with a single condition that overrides it covers everything. sortSqlBuilder then has no purpose either: it only ever receives one append before being handed to string.Format, so a plain column name is enough and the clause can be put together where the template is filled. I keep sqlBuilder as it is, since it really does accumulate several conditions.

I considered leaving the builder and merging only the two else branches, but that keeps a mutable accumulator for a single fixed phrase and still repeats the clause. Passing the requested value straight through as the column would be shorter still, yet it would change the results: today any unrecognised value falls back to amount, and the column always comes from a literal in this method. Both properties stay.

Taking examples, an orderBy of " sale_qty " passes the present blank check, is trimmed, matches, and yields "order by sale_qty desc "; under the new lines the trimmed value matches as well and the same text comes out, including the trailing space. An orderBy of "item_name" reaches the inner else today and gives "order by sale_amt desc "; afterwards the condition is false, the default stands, and the text is identical. A missing key or a value of three spaces goes through the outer else today and keeps the default afterwards, again with the same clause. The comparison remains case-sensitive, so "SALE_QTY" still sorts by amount. If the token converts to a null string, the Trim call fails in both versions, because I am not altering how malformed input is treated.

string.Format accepts either a StringBuilder or a string for the second placeholder and inserts the same characters, so the call needs only its last argument replaced. The comment that describes sortSqlBuilder has to be reworded, since that variable disappears. A test should pin the final ORDER BY text for "sale_qty", the padded form, an unknown value, a blank value and an absent key, checking that only the first two select quantity.

@@ -69,28 +69,16 @@
 
                 ";
 
-            // sqlBuilder collects the extra WHERE conditions for {0}, and sortSqlBuilder collects
-            // the ORDER BY for {1}.
+            // sqlBuilder collects the extra WHERE conditions for {0}, and sortColumn names the
+            // column of the ORDER BY for {1}.
             var sqlBuilder = new StringBuilder();
-            var sortSqlBuilder = new StringBuilder();
+            var sortColumn = "sale_amt";
 
             // Only "sale_qty" sorts by quantity, and any other or missing orderBy sorts by amount.
             // Order is always descending, and no client text reaches the SQL.
-            if (conditions.ContainsKey("orderBy") && !string.IsNullOrEmpty(conditions["orderBy"].ToObject<string>().Trim()))
-            {
-                var orderby = conditions["orderBy"].ToObject<string>().Trim();
-                if (orderby == "sale_qty")
-                {
-                    sortSqlBuilder.AppendFormat("order by {0} desc ", "sale_qty");
-                }
-                else
-                {
-                    sortSqlBuilder.AppendFormat("order by {0} desc ", "sale_amt");
-                }
-            }
-            else
-            {
-                sortSqlBuilder.AppendFormat("order by {0} desc ", "sale_amt");
+            if (conditions.ContainsKey("orderBy") && conditions["orderBy"].ToObject<string>().Trim() == "sale_qty")
+            {
+                sortColumn = "sale_qty";
             }
 
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
@@ -184,7 +172,7 @@
 
 
             // Conditions fill {0} before GROUP BY, and the sort fills {1} after the outer filter.
-            string strSql = string.Format(sqlText, sqlBuilder, sortSqlBuilder);
+            string strSql = string.Format(sqlText, sqlBuilder, "order by " + sortColumn + " desc ");
             return strSql;
 
         }
